The connect scenario does not pin down the tag it works with. After disconnecting, the comment says the tag is listed again under Available chips, but the check looks for P T 000202 while the test connected to P T 000201. A tag that never comes back would go unnoticed. The radio checks only look for each command's log line, so a tap that sends its command twice still passes. The datalogger scenarios never confirm that the connection happened. A failed connection there looks like a datalogger fault. The tests should check the tapped tag, one command per tap, and a real connection.

The first scenario taps "P T 000201" and connects to it. Later it asserts that radio commands were logged with the address "D4:A1:00:02:01:01". Its last lines switch to the Available chips tab under the comment "Once disconnected, the tag is listed again under Available chips". The assertion under that comment checks for "P T 000202", which is not the tag that was connected. That tag was probably scanned and listed the whole time, so the assertion passes whether or not P T 000201 returns to the list. That is a real bug in the test. The comment promises one thing and the code checks another. "P T 000201" is not a substring of "P T 000202", so the current check says nothing about the connected tag.

I will pull the tag name and its address into two local constants at the top of the scenario. The tap, the diagnostic count, the radio checks and the final list check then all refer to the same tag, and the mismatch cannot creep back in. I will not drop the 000202 check, because it still shows that the other scripted tag is listed. I keep it next to the new check that the connected tag itself is back. Both run against one captured screen from "tab Available chips".

The radio block has a second weakness. Its comment says "Each tap sends one command". Assert.Contains only proves the line appears at least once, so a button that sent its command twice would pass. The same scenario already counts the diagnostic chain with Assert.Single over Regex.Matches, because "Assert.Single fails on no match and on two". I will use that pattern for each radio command. I wrap the pattern in Regex.Escape so that the address and the command text are matched literally. LED_ON and LED_OFF, and BUZZ_ON and BUZZ_OFF, are distinct strings, so each command counts only its own line. For "tap LED_ON", a single "D4:A1:00:02:01:01 received LED_ON" line gives one match and passes. Two such lines pass Contains today but will fail Single.

The diagnostic count itself matches any "received DIAG_FIRMWARE" line. If another scripted tag also got the chain, the count would be two and fail. But if the chain went only to the wrong tag, the count would be one and pass. Putting the address in front of the pattern ties the single match to the tapped tag. The radio comment says the device's log line starts with the tag's address, and that is probably true of every command, including DIAG_FIRMWARE. If it is not, the sharper assertion will show it at once.

The helper Connect is used by the three datalogger sessions. It runs the scanner, taps the tag and Connect, waits 2000 ms and returns the last screen, but no caller looks at that screen. If a scripted device failed to connect, the first failure would be at "tap Datalogger" or at the table assertion, and it would look like a datalogger bug. The first scenario shows that a connected page contains "[Connected]". So the helper should assert that on the screen it returns and then return it unchanged. Callers that ignore the return value still compile and behave the same, apart from the earlier, clearer failure. I will extend the summary comment to say the returned screen must show the tag as connected, so the comment stays true.

I considered checking, before the disconnect, that P T 000201 is missing from Available chips. That would need the test to know whether the app lists connected tags on that tab while connected, and switching tabs mid-connection might move the page away from the buttons tapped next. I leave that alone and check only what the comment already claims.

The edge cases are small. Regex.Escape changes nothing here but the spaces, which still match themselves, because colons and underscores are not regex metacharacters. It still guards against a future command name that contains one. The constants are local to the scenario, so the Connect helper's own tag parameter is untouched, and the datalogger sessions keep passing their tag names as before.

After the change, the first scenario fails if P T 000201 does not return to Available chips, if any radio tap sends its command zero or two times, or if the diagnostic chain reaches the tapped tag other than exactly once. Each datalogger session fails right after Connect if the device never reaches "[Connected]". Every existing assertion stays, or is replaced by a stricter one that still accepts today's correct behaviour.

@@ -22,11 +22,14 @@
         /// <summary>
         /// Loads the device script, opens the scanner and waits 1 s for the tag to be listed, then
         /// taps the tag by name and Connect. It waits 2 s for the connection and its diagnostic
-        /// chain and returns the last screen.
+        /// chain and returns the last screen, which must show the tag as connected so that a
+        /// failed connection is reported here and not as a fault of the screen tested next.
         /// </summary>
         private static string Connect(PhoneSession s, string file, string tag)
         {
-            return s.Run("ble Ble/" + file, "tap Scanner", "wait 1000", "tap " + tag, "tap Connect", "wait 2000");
+            var page = s.Run("ble Ble/" + file, "tap Scanner", "wait 1000", "tap " + tag, "tap Connect", "wait 2000");
+            Assert.Contains("[Connected]", page);
+            return page;
         }
 
         [Fact]
@@ -34,14 +37,18 @@
         {
             using (var s = new PhoneSession())
             {
+                // The tag tapped below and the address its device log lines start with.
+                const string tag = "P T 000201";
+                const string address = "D4:A1:00:02:01:01";
                 // A scanner page opened and closed before leaves no handler behind: the chain goes once.
                 s.Run("tap Scanner", "back");
                 // Printed captures what the device logs during the connection, so the number of
                 // "received DIAG_FIRMWARE" lines shows how many times the diagnostic chain ran.
-                var chain = s.Printed("ble Ble/diag.json", "tap Scanner", "wait 1000", "tap P T 000201", "tap Connect", "wait 2000");
+                var chain = s.Printed("ble Ble/diag.json", "tap Scanner", "wait 1000", "tap " + tag, "tap Connect", "wait 2000");
                 // Assert.Single fails on no match and on two, so a handler still subscribed from
-                // the earlier scanner page would show up here.
-                Assert.Single(Regex.Matches(chain, "received DIAG_FIRMWARE"));
+                // the earlier scanner page would show up here; the address ties the one match to
+                // the tapped tag.
+                Assert.Single(Regex.Matches(chain, Regex.Escape(address + " received DIAG_FIRMWARE")));
                 var page = s.Run("screen");
                 // The format list is sorted and each entry keeps a trailing comma, as the
                 // availableFormats check further down also shows.
@@ -54,15 +61,19 @@
                 Assert.Contains("3,012 V", s.Run("tap AskBattery", "wait 300"));
                 Assert.Contains("3,008 V", s.Run("tap RefreshBattery", "wait 300"));
                 // Each tap sends one command; the device's log line starts with the tag's address.
+                // Assert.Single also fails when a tap sends its command twice.
                 var radio = s.Printed("tap LED_ON", "tap BUZZ_ON", "tap LED_OFF", "tap BUZZ_OFF");
                 foreach (var command in new[] { "LED_ON", "BUZZ_ON", "LED_OFF", "BUZZ_OFF" })
                 {
-                    Assert.Contains("D4:A1:00:02:01:01 received " + command, radio);
+                    Assert.Single(Regex.Matches(radio, Regex.Escape(address + " received " + command)));
                 }
                 // Past the 10 s watchdog, which would otherwise drop the next test's tag.
                 Assert.Contains("[Disconnected]", s.Run("wait 6500", "tap Connected"));
-                // Once disconnected, the tag is listed again under Available chips.
-                Assert.Contains("P T 000202", s.Run("tab Available chips"));
+                // Once disconnected, the tag itself is listed again under Available chips, next
+                // to the other scripted tag P T 000202.
+                var available = s.Run("tab Available chips");
+                Assert.Contains(tag, available);
+                Assert.Contains("P T 000202", available);
             }
         }
 
